The tests never give an employee more than one good swipe. In the DB run, the only complete row comes first, so nothing shows that a good row after a refused one is still posted. In the API run, the two distinct swipes differ in both employee and minute, so a worker that told swipes apart by only one of these would pass. Cover an employee's in and out swipes on one day, two employees in the same minute, and a client list that repeats handled swipes beside a new one. Losing such swipes means wrong attendance.

The core of this worker's job is that every real swipe arrives once, and an ordinary working day gives each employee at least two: in and out. The test data does not look like that day. In the DB run test the employee E001 has one row, and in the API run test E1 and E2 each have one distinct swipe. Nothing there separates a worker that handles swipes from one that handles employees.

The API list shows the weakness best. It holds E1 at 09:15, E1 at 09:15 again and E2 at 09:20. If the worker tells swipes apart by employee alone, two remain. If it uses the minute alone, two remain. If it uses both together, two remain. The test ends by expecting two swipes saved, so all three rules satisfy it, and two of them would lose real attendance.

The DB run has a similar gap of position. Row 1 is complete, row 2 has an empty employee code and row 3 has an empty code with ticket 7A. The good row comes before both refusals, and the assertion is that exactly one swipe is saved. A run that refused row 3 and then quietly stopped would give the same result, because no good row stands behind it.

For the DB run I add a fourth row to the same source rather than write a separate test. It is E001 again, on 2026-03-05 at 18:05:00 with io value o. It does two things at once: it is a good row after the refused ones, and it is the second swipe of an employee already posted in that run. A separate test would repeat the same source and the same two refusals to say little more.

With that row the expected result changes from a single saved swipe to two. Under the present lines, the source yields E001 at 09:15 with In_Out of I and nothing else. Under the new lines it yields that swipe and E001 at 18:05 with In_Out of O. Rows 1 and 4 end at flag 1, while the expectations for rows 2 and 3 stay at flag 2 with their reasons. I sort the saved swipes by EntryDateTime before indexing, so the test makes no claim about the order in which they arrive.

The O is a small gain of its own. The present test shows a lower-case i arriving as I, but its only o belongs to row 3, which is refused, so no outgoing direction is ever checked on arrival. I expect the worker to upper-case both letters in the same way, though that is an inference from how i behaves.

For the API run I want a second scenario with two lists one after the other, and that needs the client setup and the AttenInfo database independently of each other. Today both are built inside the body of the one API test. Copying the setup would leave two long versions of the same field mapping to keep in step. Instead, the setup becomes WriteApiSetup, which takes the client to point at, and the database becomes NewAttenInfo, which returns the path. The existing test calls them in the order it used before, with the same three swipes.

Keeping them as two helpers matters. The second list has to be served by another client, since ClientApi receives its list when it is constructed, so the setup is written twice. The database must be created only once, because the rows left by the first list are what the second list is compared with. One combined helper would start the second round with an empty AttenInfo and defeat the purpose.

A third helper, RunClientList, performs one round: it serves a list, writes the setup, creates a worker and asserts that both the API run and the DB run return true. I build a new worker for each round rather than keep one, because the setup now points at a different client and a worker may hold on to what it has read. It also resembles a restart between two runs, which is when only the database remembers what was handled.

The first round gives E1 and E2 the same minute, 09:15. A rule that looks at the minute alone would keep only one of them, so the expectation of two saved swipes fails at once. A rule that looks at the employee alone still passes here, which is why the second round is needed as well.

The second round repeats both morning swipes and adds E1 at 18:05. By employee alone, E1 is already known and nothing is added. By employee and minute together, exactly one is added. The test therefore looks for 1 Record(s) added into AttenInfo in the log and for three saved swipes: E1 and E2 at 09:15, then E1 at 18:05. The repeated swipes stand before the new one, so E1's old entry cannot shadow the later one inside the list either.

I compare the saved swipes as whole pairs of employee and time instead of only counting them. A count of three could also come from posting one morning swipe twice and dropping the evening one. The pairs are sorted by time and then by employee, which makes the two 09:15 entries stable. A check on AttenInfo itself confirms that it holds E1 twice and E2 once, all at flag 1, so the rows written back agree with what was sent.

There is one thing I leave alone: the API mapping fixes In_Out to I, so the 18:05 swipe also arrives as I. That looks odd for an evening swipe, but it follows from the setup, and the new test makes no assertion about direction. Changing the mapping would alter what the existing test covers. The direction is checked in the DB run, where the source supplies it.

No worker behaviour changes here, only what is pinned down. The uniqueness rule probably lies in the schema read from AttenInfo.sql or in the query that fills the table, and I assume it already covers employee and time together. If the new case fails, that rule is the first place to look, and the failure would be a real loss of swipes rather than a fault in the test. The comments that speak of three rows and of row 1 alone also have to follow the new data.

@@ -91,30 +91,36 @@
         {
             using var standIn = new StandIn();
             // Row 1 is complete. Row 2 has an empty employee code. Row 3 also has an empty code
-            // but carries ticket "7A".
+            // but carries ticket "7A". Row 4 is complete again: the employee of row 1 leaving on
+            // the same day, placed after the refused rows.
             string db = NewDatabase(SourceTable,
                 "INSERT INTO Swipes (id, emp, ticket, dt, tm, io) VALUES (1, 'E001', '0', '2026-03-05', '09:15:00', 'i')",
                 "INSERT INTO Swipes (id, emp, ticket, dt, tm, io) VALUES (2, '', '0', '2026-03-05', '10:00:00', 'i')",
                 // The service takes "7A" as ticket 7; the HR API reads no ticket in it and refuses.
-                "INSERT INTO Swipes (id, emp, ticket, dt, tm, io) VALUES (3, '', '7A', '2026-03-05', '11:00:00', 'o')");
+                "INSERT INTO Swipes (id, emp, ticket, dt, tm, io) VALUES (3, '', '7A', '2026-03-05', '11:00:00', 'o')",
+                "INSERT INTO Swipes (id, emp, ticket, dt, tm, io) VALUES (4, 'E001', '0', '2026-03-05', '18:05:00', 'o')");
             WriteOutPut(db, SourceSelect, SourceUpdate);
 
-            // The run reports true even though two of the three rows are refused.
+            // The run reports true even though two of the four rows are refused.
             Assert.True(Worker(Keys(standIn).Append("KeyInfo:ClientKey=k@c1").ToArray()).StartProcess_DB());
 
-            // Only row 1 reaches StandIn. Its dt and tm are joined into one EntryDateTime, and its
-            // io value "i" arrives upper-cased as "I".
-            var saved = standIn.SavedSwipes().Select(JObject.Parse).ToList();
-            var swipe = Assert.Single(saved);
-            Assert.Equal("E001", (string)swipe["Emp_T_Code"]);
-            Assert.Equal(new DateTime(2026, 3, 5, 9, 15, 0), (DateTime)swipe["EntryDateTime"]);
-            Assert.Equal("I", (string)swipe["In_Out"]);
+            // Only rows 1 and 4 reach StandIn, both for the same employee and day. Their dt and tm
+            // are joined into one EntryDateTime, and their io values "i" and "o" arrive upper-cased.
+            var saved = standIn.SavedSwipes().Select(JObject.Parse).OrderBy(x => (DateTime)x["EntryDateTime"]).ToList();
+            Assert.Equal(2, saved.Count);
+            Assert.All(saved, x => Assert.Equal("E001", (string)x["Emp_T_Code"]));
+            Assert.Equal(new DateTime(2026, 3, 5, 9, 15, 0), (DateTime)saved[0]["EntryDateTime"]);
+            Assert.Equal("I", (string)saved[0]["In_Out"]);
+            Assert.Equal(new DateTime(2026, 3, 5, 18, 5, 0), (DateTime)saved[1]["EntryDateTime"]);
+            Assert.Equal("O", (string)saved[1]["In_Out"]);
 
             // Row 2 is stopped by the worker before sending, with "Employee code is empty". Row 3
             // is sent and refused by the destination, so its err holds both "Destination Error"
-            // and the service's "Employee not found". Both end at flag 2.
+            // and the service's "Employee not found". Both end at flag 2, and neither keeps row 4
+            // from being posted.
             var rows = Query(db, "SELECT id, flag, err FROM Swipes ORDER BY id");
             Assert.Equal(1L, rows[0]["flag"]);
+            Assert.Equal(1L, rows[3]["flag"]);
             Assert.Equal(2L, rows[1]["flag"]);
             Assert.Contains("Employee code is empty", (string)rows[1]["err"]);
             Assert.Equal(2L, rows[2]["flag"]);
@@ -163,15 +169,17 @@
             Assert.Equal(1L, Query(db, "SELECT flag FROM Swipes")[0]["flag"]);
         }
 
-        [Fact]
-        public void ApiRun_MapsClientSwipesIntoAttenInfoAndUploadsThemOnce()
-        {
-            using var standIn = new StandIn();
-            // The client API returns three swipes, and the first two are identical (E1 at 09:15).
-            using var client = new ClientApi(new JArray(
-                new JObject { ["emp"] = "E1", ["punch"] = "05-03-2026 09:15" },
-                new JObject { ["emp"] = "E1", ["punch"] = "05-03-2026 09:15" },
-                new JObject { ["emp"] = "E2", ["punch"] = "05-03-2026 09:20" }).ToString());
+        /// <summary>
+        /// One swipe as the client API lists it, with the time written as dd-MM-yyyy HH:mm.
+        /// </summary>
+        private static JObject ClientSwipe(string emp, string punch) =>
+            new JObject { ["emp"] = emp, ["punch"] = punch };
+
+        /// <summary>
+        /// Writes the API source setup that points the API run at the given client.
+        /// </summary>
+        private static void WriteApiSetup(StandIn standIn, ClientApi client)
+        {
             // API source setup. Query parameter "from" is today minus Val days in the given
             // format, and "site" is sent as literal text. Header X-Day is today's date. Fields map
             // emp to Emp_T_Code, parse punch with dd-MM-yyyy HH:mm, and fix In_Out to "I".
@@ -197,6 +205,13 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Creates an empty AttenInfo database, points the DB run at it and returns its path.
+        /// </summary>
+        private static string NewAttenInfo()
+        {
             // AttenInfo.sql is read from the test output folder and becomes the schema of the
             // target database.
             string schema = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "AttenInfo.sql"));
@@ -207,6 +222,33 @@
                 "SELECT rowid AS src_srno, Emp_T_Code AS src_emp_code, TicketNo AS src_ticket_no, EntryDateTime AS src_Dt, " +
                 "EntryDateTime AS src_Entry_Time, In_Out AS src_In_Out, UserMacName AS src_UserMacName, '' AS src_LoginSysUser FROM AttenInfo WHERE Flag = 0",
                 "UPDATE AttenInfo SET Flag = ?, ErrMsg = ? WHERE rowid = ?");
+            return db;
+        }
+
+        /// <summary>
+        /// Serves the given swipes from a client API of their own and has a new worker do the API
+        /// run and then the DB run.
+        /// </summary>
+        private static void RunClientList(StandIn standIn, params JObject[] swipes)
+        {
+            using var client = new ClientApi(new JArray(swipes).ToString());
+            WriteApiSetup(standIn, client);
+            var worker = Worker(Keys(standIn).Append("KeyInfo:ClientKey=k@c1").ToArray());
+            Assert.True(worker.StartProcess_API());
+            Assert.True(worker.StartProcess_DB());
+        }
+
+        [Fact]
+        public void ApiRun_MapsClientSwipesIntoAttenInfoAndUploadsThemOnce()
+        {
+            using var standIn = new StandIn();
+            // The client API returns three swipes, and the first two are identical (E1 at 09:15).
+            using var client = new ClientApi(new JArray(
+                ClientSwipe("E1", "05-03-2026 09:15"),
+                ClientSwipe("E1", "05-03-2026 09:15"),
+                ClientSwipe("E2", "05-03-2026 09:20")).ToString());
+            WriteApiSetup(standIn, client);
+            string db = NewAttenInfo();
             var worker = Worker(Keys(standIn).Append("KeyInfo:ClientKey=k@c1").ToArray());
 
             // The API run must come first. It fills AttenInfo, and the DB run then posts those
@@ -247,6 +289,38 @@
         }
 
         [Fact]
+        public void ApiRun_KeepsSwipesApartByEmployeeAndTime_AcrossOverlappingLists()
+        {
+            using var standIn = new StandIn();
+            string db = NewAttenInfo();
+
+            // Two employees swipe in the same minute, and both swipes count.
+            RunClientList(standIn,
+                ClientSwipe("E1", "05-03-2026 09:15"),
+                ClientSwipe("E2", "05-03-2026 09:15"));
+            Assert.Equal(2, standIn.SavedSwipes().Count());
+
+            // The later list repeats the handled swipes and adds a second one for E1.
+            RunClientList(standIn,
+                ClientSwipe("E1", "05-03-2026 09:15"),
+                ClientSwipe("E2", "05-03-2026 09:15"),
+                ClientSwipe("E1", "05-03-2026 18:05"));
+            Assert.Contains("1 Record(s) added into AttenInfo", Log());
+
+            var rows = Query(db, "SELECT Emp_T_Code, Flag FROM AttenInfo ORDER BY Emp_T_Code");
+            Assert.Equal(new[] { "E1", "E1", "E2" }, rows.Select(x => (string)x["Emp_T_Code"]));
+            Assert.All(rows, x => Assert.Equal(1L, x["Flag"]));
+
+            // Whole pairs are compared, so a swipe sent twice cannot stand in for a lost one.
+            var morning = new DateTime(2026, 3, 5, 9, 15, 0);
+            var evening = new DateTime(2026, 3, 5, 18, 5, 0);
+            var saved = standIn.SavedSwipes().Select(JObject.Parse)
+                .Select(x => (Emp: (string)x["Emp_T_Code"], At: (DateTime)x["EntryDateTime"]))
+                .OrderBy(x => x.At).ThenBy(x => x.Emp);
+            Assert.Equal(new[] { ("E1", morning), ("E2", morning), ("E1", evening) }, saved);
+        }
+
+        [Fact]
         public void RefusedToken_WritesTheDayMarker_AfterWhichStartProcessDoesNothing()
         {
             using var standIn = new StandIn();
